In advanced mode, a user who has switched to the CROS page loses it when the remote control screen goes to the background, because every start puts the normal advanced page back. The screen should return to the page the user left, including after the system has destroyed and recreated it. A recreated screen should also keep its restored fragments, so that an old selection area cannot linger in standard mode. A switch requested while the screen is stopped should take effect on the next start instead of failing. Starting in standard mode still resets the choice to the advanced page.

The screen has two ways of deciding what sits in the main container. The public switch methods put in the advanced or the CROS fragment on request, and UpdateRemoteControlFragments puts one in when the activity starts. The two do not know about each other. SwitchToCrosFragment only swaps the fragment and leaves no record, so the start path has nothing to consult except IsAdvancedModeSelected, and in advanced mode it always picks _remoteControlAdvancedFragment.

Take a concrete run. The mode is advanced, the user switches to CROS, presses home and comes back. Today OnStart calls InitializeView, the advanced branch runs, and the container gets _remoteControlAdvancedFragment even though CROS was there a moment ago. With the choice recorded, the same run finds AdvancedPage.Cros in _selectedAdvancedPage and asks for _remoteControlCrosFragment, which is already in place, so the user sees no change at all.

The selection area makes this worse than a plain reset. RemoteControlAdvancedSelectionFragment casts its Activity to this class, so it is probably the caller of the switch methods. Its view survives a stop and start, so it may well still mark CROS as selected while the main area has gone back to advanced. Keeping the page on the activity removes that mismatch for the ordinary background and return case.

I record the choice as a small private enum and not by asking the container which fragment it holds. The container answers for the fragment that is in place, even after a recreation, but it cannot answer for a switch that has been requested but not yet carried out. A field can hold both, and it can be written to a bundle as an int. Advanced is the first member, so a bundle without the key reads as 0 and gives the same page as a fresh screen.

The view model is the other place that could hold the choice, since it already supplies the mode. I leave it alone because this is a matter of which page this one screen instance has open, not of the user's settings. A second instance opened from the demo overlay, which starts this activity by type, should begin on the advanced page as it does now, and an instance field gives exactly that.

Recreation needs more than the field. The five fragments are currently built by field initializers, so a recreated activity has five new objects, while base.OnCreate has already brought back the ones the fragment manager saved. None of the new objects is the restored one. For the main container that only costs a needless swap, but for the selection area it is a real fault.

Suppose the activity is destroyed in advanced mode and comes back after the mode has become standard. Today RemoveFragment receives the freshly constructed selection fragment, which was never added, and the restored one stays in its container beneath the standard remote control. Once the field refers to the restored instance, the same call removes the right object. That is why the fragments move into a CreateFragments step that runs after base.OnCreate and first looks for an existing instance.

For the lookup I use the container id and compare the exact type. Tags would also work, but they would have to be passed through every add and replace, while each container id is already a constant here. The main container can hold any of three types, so two of the three lookups must come back empty. An exact comparison guarantees that even if one of those classes happened to derive from another. Whatever is not found is constructed with the same parameterless constructor as today.

The saved page has to be read in OnCreate. OnRestoreInstanceState looks like the natural partner of OnSaveInstanceState, but the platform calls it after OnStart, by which time InitializeView has already chosen a fragment. Reading the int straight after base.OnCreate means the value is ready for the first start. For the CROS example the bundle holds 1, the cast gives AdvancedPage.Cros, and the restored CROS fragment is kept.

The switch methods also have a weak spot when the screen is stopped. They marshal to the UI thread, so the lambda can run after the activity has stopped and its state has been saved, and committing a fragment transaction at that point throws an IllegalStateException. With somewhere to record the page, the answer is simple: always store the choice, and touch the fragments only while _isStarted is true. The next start then puts the requested page in. CommitAllowingStateLoss would hide the exception but could lose the switch, which is the opposite of what is wanted here.

The position of the flag matters. It has to be true before InitializeView, because that method executes pending transactions, and a fragment starting up inside that call may ask for a switch. If the flag were still false, the request would be stored and not displayed. On the way down it is cleared in OnStop. Saving happens as part of stopping, before or after OnStop depending on the platform version, so I see no useful reason to clear it in OnSaveInstanceState as well.

Standard mode needs a deliberate decision. When a start finds standard mode, the selection area is removed, and a later start in advanced mode adds it again with a new view. Remembering CROS across that gap would bring back a page the user left behind along with advanced mode, so the standard branch resets the field to Advanced. Entering advanced mode from standard therefore opens on the advanced page, as it does now. A switch to CROS called while in standard mode still takes effect at once and is still undone by the next start.

One thing remains to be checked outside this class. After a full recreation the selection fragment builds a new view, and if it always marks the advanced entry first, its marking will disagree with the restored CROS page. If it goes further and calls SwitchToAdvancedFragment while setting itself up, it will overwrite the restored choice. I do not change the public methods to cover this, because the fragment's own saved state is the right place for its marking, and both method signatures stay as callers know them.

Tests should pin down the sequences and not the helper methods. In advanced mode, switching to CROS and then stopping and starting must leave the CROS fragment in the main container, and recreating the activity must do the same. A switch made while stopped must not throw and must be visible after the next start. Recreating in standard mode after saving in advanced mode must leave the selection container empty. Finally, going from CROS through a start in standard mode and back to advanced must give the advanced fragment.

@@ -1,10 +1,12 @@
 /*
  * Hosts the remote control screen, which is built from fragments in three containers: a streaming
  * bar, the main remote control (standard, advanced or CROS) and an advanced selection area. Each
- * fragment is created once per activity and swapped in through SetFragmentInContainer. On every
- * start the activity picks standard or advanced mode from the view model, shows or hides the
- * streaming bar from HasActiveOrPausedProgram, and subscribes to property changes to keep the bar
- * in step. The public switch methods marshal their work to the UI thread.
+ * fragment is restored or created once per activity and swapped in through SetFragmentInContainer.
+ * On every start the activity picks standard or advanced mode from the view model, shows or hides
+ * the streaming bar from HasActiveOrPausedProgram, and subscribes to property changes to keep the
+ * bar in step. The public switch methods marshal their work to the UI thread and record the chosen
+ * page, which is kept while the activity is stopped and saved for when it is recreated. A start in
+ * standard mode resets the choice.
  */
 using System.ComponentModel;
 using Android.App;
@@ -25,6 +27,17 @@
 		const int StreamingBarFragmentContainerId = Resource.Id.streamingBarFragmentContainer;
 		const int RemoteControlFragmentContainerId = Resource.Id.remoteControlFragmentContainer;
 		const int RemoteControlAdvancedSelectionFragmentContainerId = Resource.Id.remoteControlAdvancedSelectionFragmentContainer;
+		const string SelectedAdvancedPageKey = "SelectedAdvancedPage";
+
+		/// <summary>
+		/// The pages that advanced mode can show in the main container. Advanced comes first, so it
+		/// is also the value read from a saved state that holds no page.
+		/// </summary>
+		private enum AdvancedPage
+		{
+			Advanced,
+			Cros
+		}
 
 		private DemoOverlayViewBase _demoOverlayView;
 		private ViewGroup _streamingBarFragmentContainer;
@@ -32,30 +45,40 @@
 		private readonly IDemoOverlayViewFactory _demoOverlayViewFactory = CompositionRoot.Container.Resolve<IDemoOverlayViewFactory>();
 
 		/// <summary>
-		/// These fragment instances live as long as the activity and are reused on every switch,
-		/// which lets SetFragmentInContainer compare them by reference.
-		/// </summary>
-		private readonly StreamingBarFragment _streamingBarFragment = new StreamingBarFragment();
-		private readonly RemoteControlAdvancedSelectionFragment _remoteControlAdvancedSelectionFragment = new RemoteControlAdvancedSelectionFragment();
-		private readonly RemoteControlAdvancedFragment _remoteControlAdvancedFragment = new RemoteControlAdvancedFragment();
-		private readonly RemoteControlStandardFragment _remoteControlStandardFragment = new RemoteControlStandardFragment();
-		private readonly RemoteControlCrosFragment _remoteControlCrosFragment = new RemoteControlCrosFragment();
+		/// These fragment instances are set in OnCreate, live as long as the activity and are reused
+		/// on every switch, which lets SetFragmentInContainer compare them by reference.
+		/// </summary>
+		private StreamingBarFragment _streamingBarFragment;
+		private RemoteControlAdvancedSelectionFragment _remoteControlAdvancedSelectionFragment;
+		private RemoteControlAdvancedFragment _remoteControlAdvancedFragment;
+		private RemoteControlStandardFragment _remoteControlStandardFragment;
+		private RemoteControlCrosFragment _remoteControlCrosFragment;
+
+		private AdvancedPage _selectedAdvancedPage = AdvancedPage.Advanced;
+		private bool _isStarted;
 
 		public void SwitchToAdvancedFragment()
 		{
-			// RunOnUiThread lets this be called from any thread, because fragment transactions are
-			// run on the main thread.
-			RunOnUiThread(() => SetFragmentInContainer(RemoteControlFragmentContainerId, _remoteControlAdvancedFragment));
+			SelectAdvancedPage(AdvancedPage.Advanced);
 		}
 
 		public void SwitchToCrosFragment()
 		{
-			RunOnUiThread(() => SetFragmentInContainer(RemoteControlFragmentContainerId, _remoteControlCrosFragment));
+			SelectAdvancedPage(AdvancedPage.Cros);
 		}
 		
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
+
+			// Read here and not in OnRestoreInstanceState, which runs only after OnStart has
+			// already chosen the fragments.
+			if (bundle != null)
+			{
+				_selectedAdvancedPage = (AdvancedPage)bundle.GetInt(SelectedAdvancedPageKey);
+			}
+
+			CreateFragments();
 
 			_demoOverlayView = _demoOverlayViewFactory.CreateDemoOverlayView(this, Resource.Layout.RemoteControlMasterDemoOverlay);
 			SetContentView(_demoOverlayView);
@@ -74,18 +97,40 @@
 			_demoOverlayView.Start();
 
 			RegisterEvents();
+			// Set before the view is initialized, so a switch requested by a fragment that starts
+			// up in there is carried out at once.
+			_isStarted = true;
 			InitializeView();
 		}
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutInt(SelectedAdvancedPageKey, (int)_selectedAdvancedPage);
+		}
+
 		protected override void OnStop()
 		{
 			base.OnStop();
 
+			_isStarted = false;
 			UnregisterEvents();
 			_demoOverlayView.Stop();
 			_viewModel.Stop();
 		}
 
+		private void CreateFragments()
+		{
+			// When the activity is recreated, base.OnCreate has already restored the fragments that
+			// were in the containers; those are taken over and only the others are created.
+			_streamingBarFragment = FindRestoredFragment<StreamingBarFragment>(StreamingBarFragmentContainerId) ?? new StreamingBarFragment();
+			_remoteControlAdvancedSelectionFragment = FindRestoredFragment<RemoteControlAdvancedSelectionFragment>(RemoteControlAdvancedSelectionFragmentContainerId) ?? new RemoteControlAdvancedSelectionFragment();
+			_remoteControlAdvancedFragment = FindRestoredFragment<RemoteControlAdvancedFragment>(RemoteControlFragmentContainerId) ?? new RemoteControlAdvancedFragment();
+			_remoteControlStandardFragment = FindRestoredFragment<RemoteControlStandardFragment>(RemoteControlFragmentContainerId) ?? new RemoteControlStandardFragment();
+			_remoteControlCrosFragment = FindRestoredFragment<RemoteControlCrosFragment>(RemoteControlFragmentContainerId) ?? new RemoteControlCrosFragment();
+		}
+
 		private void InitializeView()
 		{
 			SetActivityTitleTranslation(MobileApps.Localization.LocalizationKeys.RemoteControlStandard.Title);
@@ -97,18 +142,48 @@
 			FragmentManager.ExecutePendingTransactions();
 		}
 
+		private void SelectAdvancedPage(AdvancedPage page)
+		{
+			// RunOnUiThread lets this be called from any thread, because the selected page is kept
+			// and fragment transactions are run on the main thread.
+			RunOnUiThread(() =>
+			{
+				_selectedAdvancedPage = page;
+
+				// Committing a transaction after the state has been saved throws, so while the
+				// activity is stopped the page is only recorded; the next start shows it.
+				if (_isStarted)
+				{
+					ShowSelectedAdvancedPage();
+				}
+			});
+		}
+
+		private void ShowSelectedAdvancedPage()
+		{
+			if (_selectedAdvancedPage == AdvancedPage.Cros)
+			{
+				SetFragmentInContainer(RemoteControlFragmentContainerId, _remoteControlCrosFragment);
+			}
+			else
+			{
+				SetFragmentInContainer(RemoteControlFragmentContainerId, _remoteControlAdvancedFragment);
+			}
+		}
+
 		private void UpdateRemoteControlFragments()
 		{
-			// In standard mode the selection fragment is removed; in advanced mode both the
-			// advanced fragment and the selection fragment are placed.
+			// In standard mode the selection fragment is removed and the selected page is reset; in
+			// advanced mode both the selected page and the selection fragment are placed.
 			if (!_viewModel.IsAdvancedModeSelected)
 			{
+				_selectedAdvancedPage = AdvancedPage.Advanced;
 				SetFragmentInContainer(RemoteControlFragmentContainerId, _remoteControlStandardFragment);
 				RemoveFragment(_remoteControlAdvancedSelectionFragment);
 			}
 			else
 			{
-				SetFragmentInContainer(RemoteControlFragmentContainerId, _remoteControlAdvancedFragment);
+				ShowSelectedAdvancedPage();
 				SetFragmentInContainer(RemoteControlAdvancedSelectionFragmentContainerId, _remoteControlAdvancedSelectionFragment);
 			}
 		}
@@ -130,6 +205,17 @@
 			{
 				FragmentManager.BeginTransaction().Replace(fragmentContainerId, fragment).Commit();
 			}
+		}
+
+		/// <summary>
+		/// Returns the fragment in the container when it is exactly of the given type, otherwise
+		/// null. The main container can hold one of several types, so the type has to be checked.
+		/// </summary>
+		private T FindRestoredFragment<T>(int fragmentContainerId) where T : Fragment
+		{
+			var restoredFragment = FragmentManager.FindFragmentById(fragmentContainerId);
+
+			return restoredFragment?.GetType() == typeof(T) ? (T)restoredFragment : null;
 		}
 
 		private void RemoveFragment(Fragment fragment)
